When the revenue type transactions report loads, its success message is the same fixed sentence whatever was asked for. Someone looking at a screen or export can't tell from it which agency or dates the rows answer. The message should name the requested agency and the period covered, with dates written the same way on every server, and read naturally for a single-day report. Failure messages stay as they are.

On success the handler wraps the service's data in a successful Result and sets a constant message, "Revenue type transactions retrieved successfully." The query carries an agency code, a start date and an end date, but none of them reaches that text. Two requests for different agencies or different months therefore come back with identical wording. Anyone who shows the message beside the rows has to carry the request details along separately to say what the report covers.

The handler is the right place to fix this, because it holds the query and already owns the wording. I don't want to count rows for the message: the data is an IQueryable, so counting would probably force a database round trip that callers don't pay for today. The message should only restate the request, which costs nothing. I build it in a small private method beside Handle, so the try block still reads as one call, one result and one message. The existing words stay at the front and the details follow, so anything that checks how the message begins, short of the full stop, still matches. A caller that compares the whole sentence would notice the difference, and that is the one visible change to look for.

Take agency "012" with 1 to 31 March 2024. Today the message is "Revenue type transactions retrieved successfully." With the new lines it is "Revenue type transactions retrieved successfully for agency 012 from 2024-03-01 to 2024-03-31." If both dates are 5 March 2024, the text ends "for agency 012 on 2024-03-05." instead of repeating the day. If the agency code is blank, the agency part drops out and only the period follows, so there is no dangling "for agency" with nothing behind it.

I format the dates with the invariant culture and a fixed year-month-day pattern, since a server whose culture uses another calendar would otherwise print a different year for the same request. The pattern leaves out any time of day, so two moments on the same day count as a single-day report. That suits a message about a reporting period, though it doesn't show an end time that cuts a day short. I expect both dates to be always present on the query. If either can be empty, the period wording would need another case, and that should be checked against the query type.

The catch branch still replaces the result and uses the exception's text, so failures read exactly as before. The data and the success flag aren't affected either. Tests should pin the full message for a range, for a single day and for a blank agency code. One of them should run under a culture with a non-Gregorian calendar to hold the date format, and another should have the service throw and check that the message is still the exception's own.

@@ -57,7 +57,7 @@
 
                 // The data is not checked for null, so a null answer is returned as a success.
                 result = new Result<IQueryable<CollectionByRevenueTypeReportDto>>(data, true, new Error("",""));
-                result.SetMessage("Revenue type transactions retrieved successfully.");
+                result.SetMessage(BuildSuccessMessage(query));
             }
             catch (System.Exception ex)
             {
@@ -70,5 +70,27 @@
 
             return result;
         }
+
+        // Restates the request (agency and period) in the success message. It does not touch the
+        // rows, so the IQueryable is not enumerated here.
+        private static string BuildSuccessMessage(GetRevenueTypeTransactionsByAgencyQuery query)
+        {
+            // The invariant culture keeps the dates the same whatever calendar the server uses.
+            string startDate = System.FormattableString.Invariant($"{query.StartDate:yyyy-MM-dd}");
+            string endDate = System.FormattableString.Invariant($"{query.EndDate:yyyy-MM-dd}");
+            string agencyCode = $"{query.AgencyCode}";
+
+            // A blank agency code is left out rather than shown as an empty name.
+            string agency = string.IsNullOrWhiteSpace(agencyCode)
+                ? string.Empty
+                : $" for agency {agencyCode}";
+
+            // A report that starts and ends on the same day names that day once.
+            string period = startDate == endDate
+                ? $" on {startDate}"
+                : $" from {startDate} to {endDate}";
+
+            return $"Revenue type transactions retrieved successfully{agency}{period}.";
+        }
     }
 }
